Saving from the chemical database window silently deletes every current component that the chemical database does not know. Such a component never reaches the selected list, yet saving clears the arrays and writes only the selected list, so its name, composition, family and source are lost although nobody removed it. Saving should keep these components with their own data, placed after the selected ones, both for a single stream and for the arrays as a whole. What the window shows as selected should stay as it is, and deselecting a component the database does know must still remove it.

The loss comes from two steps that are each reasonable alone. InitSelectedCompList walks the current components and, for each one, adds the first entry of _BJACDBList whose upper-cased name is equal. When no entry matches, the inner loop simply ends and nothing records that this component was passed over. SaveChanges then clears every array and writes back _SelectedCompList and nothing else. The old set is treated as fully replaced by a list that never represented all of it.

A small example shows it. Say the current components are "Methane" and "Blend X", the second with composition "C3H8O" and family 7, and the database knows only "Methane". The selected list starts as the single entry "Methane". If the user changes nothing and saves, the arrays are cleared, "Methane" goes to position 1, and "Blend X" is gone. With the behaviour I want, "Methane" still goes to position 1 and "Blend X" follows at position 2 with "C3H8O" and 7 intact.

The extreme case is an empty _BJACDBList. Then no component finds a match, the selected list starts empty, and a save without any further choice clears all the arrays and writes nothing back. Once the passed-over components are remembered, the same save writes all of them back in their original order, which is a far safer result for a database that has no entries to offer.

The most obvious fix is to add the unmatched current component itself to _SelectedCompList. It is short, and SaveChanges would need no change. I decide against it because that list holds database entries when the window opens, and the view model built on this class probably shows it directly. Mixing in rows of another origin changes what the user sees as selected. The actual fault is that saving destroys data, so I keep the selected list exactly as it is and repair the save.

So InitSelectedCompList has to note the components it could not match, and a private list on the model is the natural home for them. I prefer recording them there over working them out again at save time. When saving, a current component missing from the selected list may be either one the user deselected or one the database never had. Only the matching step can tell these apart without a second pass over the database, and the distinction is the whole point: deselected means delete, unknown means keep.

That gives the rule for a listed component. If "Methane" matched when the window opened and the user takes it out, it is not among the remembered ones, so the save drops it as it does today. The cost is on the other side: an unknown component cannot be removed by deselecting it here, because it never appears in the selected list. I accept that, since an unwanted row that survives is easy to deal with, while a row that vanishes unnoticed is not.

There is one overlap to handle. By the time of the save, the selected list may contain an entry with the same name as a remembered component, for instance if it was picked from another data bank in the window. Writing both would put the component in twice. I therefore start from a copy of the remembered list and remove every entry whose upper-cased name equals a selected one. The selected entry then takes its composition, family and source from the current component of that name, as it already does, so nothing is lost. Working on a copy also means that a second save from the same model starts from the full remembered list again.

The sizes must follow the new count. For a stream that is the last set, each array grows when it is smaller than the selected count plus the earlier sets, and without a stream it grows when it is shorter than the selected list. Both checks need the number of rows really written. With SizePerSet 20, stream 3, one selected and one kept component, the present check asks for 1 + 40 = 41, while two rows need 42. Leaving it at 41 would put the second row beyond the requested size.

For a stream that is not the last set, no growth happens today whatever the count, and I leave that alone. Kept rows do add to the total, so a set of 20 that receives 18 selected and 3 kept components would be one row over. Selecting 21 components meets the same limit today, so this is no new kind of problem, but how set_Values2 behaves beyond a set still has to be checked.

The writing itself is spelled out twice, once with set_Values2 for a stream and once with SetField for the whole arrays, with the same search loop around each. Kept components need a second loop, and adding that to both branches would leave four near-identical blocks. I would rather have one loop for the selected rows and one for the kept rows, with the choice of addressing made in a single place that writes one cell. The two modes then cannot drift apart on which rows are saved.

Merging the branches must not flatten the one real difference between them. With a stream, Family is passed as the nullable int itself, so family 7 arrives as a number and a missing family as null. Without a stream its text is written, so 7 becomes "7" and a missing family becomes an empty string. I keep both forms explicitly where the family is written. Composition and Source are passed on untouched in either mode, and the source column is still written only when there is a fourth array.

The selected rows keep their present treatment in full. They occupy positions 1 to n in the order of the list, the name comes from the selected entry, the remaining columns come from the first current component with the same upper-cased name, and a newly chosen component without such a match gets only its name. Putting the kept rows after them is what leaves these positions undisturbed. Trying to restore the original interleaving would shift selected rows and need a rule for new ones.

Repeated names deserve a thought. Two unknown rows that share a name but differ in composition are both remembered, and since each kept row is written from its own entry, both come back unchanged. Looking the data up by name instead would give the second row the composition of the first. Only if that name is also selected do the two collapse into the selected row, which is in line with the existing search that stops at the first match.

The tests already build the model with stream 1 and with stream 0, so both modes are within reach. A useful case has one known and one unknown component, saves without touching the selection, and checks all the columns at positions 1 and 2. Others should deselect the known component and find only the unknown one left at position 1, save with an empty database, select an entry with the name of an unknown component and find it once, and save in the last set when the array has to grow. The selected list right after construction should also be checked, to pin down that it still holds only database entries.

@@ -4,8 +4,10 @@
  * whole. Construction fills the database list, then the application's current components, then the
  * selected list, which matches each current component to the chemical database by case-insensitive
  * name. SaveChanges writes the selected components back, taking composition, family and source
- * from the matching current component. Arrays are used by position: 0 name, 1 composition, 2
- * family, and 3 source when present.
+ * from the matching current component. Current components that the chemical database does not know
+ * are never in the initial selected list; SaveChanges keeps them, with their own data, after the
+ * selected ones. Arrays are used by position: 0 name, 1 composition, 2 family, and 3 source when
+ * present.
  */
 using System.Collections.Generic;
 using ATVInterfacesVB;
@@ -21,6 +23,11 @@
     /// </summary>
     public class ChemDB : SearchChemDBModelBase
     {
+        /// <summary>
+        /// The current components that have no entry in the chemical database.
+        /// </summary>
+        private readonly List<CompInfo> _UnlistedCompList = new List<CompInfo>();
+
         /// <summary>
         /// The constructor.
         /// </summary>
@@ -148,21 +155,28 @@
         protected override void InitSelectedCompList()
         {
             // For each current component, only the first database entry with the same upper-cased
-            // name is taken. Components absent from the database are not selected, and the order
-            // follows the current list.
+            // name is taken. Components absent from the database are not selected but remembered,
+            // so that SaveChanges can keep them. The order follows the current list.
             foreach (CompInfo prodInfo in _PreSelectedCompList)
             {
+                bool isListed = false;
                 foreach (CompInfo bjInfo in _BJACDBList)
                 {
                     if (bjInfo.CommonName.ToUpper() == prodInfo.CommonName.ToUpper())
                     {
                         _SelectedCompList.Add(bjInfo);
+                        isListed = true;
 
                         // if successfully added to _SelectedCompList then
                         // get out.
                         break;
                     }
                 }
+
+                if (!isListed)
+                {
+                    _UnlistedCompList.Add(prodInfo);
+                }
             }
         }
 
@@ -171,9 +185,20 @@
         /// </summary>
         internal override void SaveChanges()
         {
+            // Components unknown to the chemical database were never put in the selected list, so
+            // their absence from it is no request to delete them. They are kept unless a component
+            // of the same name has been selected.
+            List<CompInfo> keptList = new List<CompInfo>(_UnlistedCompList);
+            foreach (CompInfo selInfo in _SelectedCompList)
+            {
+                keptList.RemoveAll(kept => kept.CommonName.ToUpper() == selInfo.CommonName.ToUpper());
+            }
+
+            int writeCount = _SelectedCompList.Count + keptList.Count;
+
             // Each array is cleared for the stream first, and it is grown only when the stream is
-            // the last set, to the selected count plus all earlier sets. For example, SizePerSet
-            // 20, stream 3 and 5 selected components need a size of 5 + 2 × 20 = 45.
+            // the last set, to the written count plus all earlier sets. For example, SizePerSet
+            // 20, stream 3 and 5 written components need a size of 5 + 2 × 20 = 45.
             if (_Stream > 0)
             {
                 foreach (IATVArray arr in _AppCompDataList)
@@ -181,9 +206,9 @@
                     arr.ClearSet(ref _Stream, false);
                     if (_Stream == arr.Sets)
                     {
-                        if (arr.GetSize() < _SelectedCompList.Count + ((_Stream - 1) * arr.SizePerSet))
+                        if (arr.GetSize() < writeCount + ((_Stream - 1) * arr.SizePerSet))
                         {
-                            arr.SetSize((short)(_SelectedCompList.Count + ((_Stream - 1) * arr.SizePerSet)), string.Empty, false);
+                            arr.SetSize((short)(writeCount + ((_Stream - 1) * arr.SizePerSet)), string.Empty, false);
                         }
                     }
                 }
@@ -193,72 +218,73 @@
                 foreach (IATVArray arr in _AppCompDataList)
                 {
                     // Without a stream, every array is cleared and grown when it is shorter than
-                    // the selected list; it is never shrunk here.
+                    // the written components; it is never shrunk here.
                     arr.Clear(false, false);
-                    if (arr.GetSize() < _SelectedCompList.Count)
-                    {
-                        arr.SetSize((short)_SelectedCompList.Count, string.Empty, true);
-                    }
-                }
-            }
-
+                    if (arr.GetSize() < writeCount)
+                    {
+                        arr.SetSize((short)writeCount, string.Empty, true);
+                    }
+                }
+            }
+
+            // Names are written to positions 1..n in the order of the selected list. Other
+            // columns are copied from the first current component with the same upper-cased
+            // name, so a component with no such match gets only its name.
+            for (int i = 0; i < _SelectedCompList.Count; i++)
+            {
+                // set common component name
+                WriteCell(0, i + 1, _SelectedCompList[i].CommonName);
+
+                // set other data
+                foreach (CompInfo prodInfo in _PreSelectedCompList)
+                {
+                    if (_SelectedCompList[i].CommonName.ToUpper() == prodInfo.CommonName.ToUpper())
+                    {
+                        WriteCompData(i + 1, prodInfo);
+
+                        // if successfully added then
+                        // get out.
+                        break;
+                    }
+                }
+            }
+
+            // The kept components follow the selected ones, each with its own data.
+            for (int i = 0; i < keptList.Count; i++)
+            {
+                int position = _SelectedCompList.Count + i + 1;
+                WriteCell(0, position, keptList[i].CommonName);
+                WriteCompData(position, keptList[i]);
+            }
+        }
+
+        /// <summary>
+        /// Writes composition, family and source of a component to a 1-based position.
+        /// </summary>
+        private void WriteCompData(int position, CompInfo prodInfo)
+        {
+            WriteCell(1, position, prodInfo.Composition);
+            // For a stream, Family is passed as the nullable int itself. Without a stream its text
+            // is written, and a null Family becomes an empty string through Nullable ToString.
+            WriteCell(2, position, _Stream > 0 ? (object)prodInfo.Family : prodInfo.Family.ToString());
+            if (_AppCompDataList.Count > 3)
+            {
+                WriteCell(3, position, prodInfo.Source);
+            }
+        }
+
+        /// <summary>
+        /// Writes one cell, in the stream's set or, without a stream, in the array as a whole.
+        /// </summary>
+        private void WriteCell(int column, int position, object value)
+        {
             if (_Stream > 0)
             {
-                // Names are written to positions 1..n in the order of the selected list. Other
-                // columns are copied from the first current component with the same upper-cased
-                // name, so a component with no such match gets only its name.
-                for (int i = 0; i < _SelectedCompList.Count; i++)
-                {
-                    // set common component name
-                    _AppCompDataList[0].set_Values2((short)(i + 1), _Stream, string.Empty, _SelectedCompList[i].CommonName);
-
-                    // set other data
-                    foreach (CompInfo prodInfo in _PreSelectedCompList)
-                    {
-                        if (_SelectedCompList[i].CommonName.ToUpper() == prodInfo.CommonName.ToUpper())
-                        {
-                            _AppCompDataList[1].set_Values2((short)(i + 1), _Stream, string.Empty, prodInfo.Composition);
-                            // Here Family is passed as the nullable int itself, while the branch
-                            // without a stream writes its text.
-                            _AppCompDataList[2].set_Values2((short)(i + 1), _Stream, string.Empty, prodInfo.Family);
-                            if (_AppCompDataList.Count > 3)
-                            {
-                                _AppCompDataList[3].set_Values2((short)(i + 1), _Stream, string.Empty, prodInfo.Source);
-                            }
-
-                            // if successfully added then
-                            // get out.
-                            break;
-                        }
-                    }
-                }
+                _AppCompDataList[column].set_Values2((short)position, _Stream, string.Empty, value);
             }
             else
             {
-                for (int i = 0; i < _SelectedCompList.Count; i++)
-                {
-                    // set common component name
-                    _AppCompDataList[0].SetField(_SelectedCompList[i].CommonName, (short)(i + 1));
-
-                    // set other data
-                    foreach (CompInfo prodInfo in _PreSelectedCompList)
-                    {
-                        if (_SelectedCompList[i].CommonName.ToUpper() == prodInfo.CommonName.ToUpper())
-                        {
-                            _AppCompDataList[1].SetField(prodInfo.Composition, (short)(i + 1));
-                            // A null Family becomes an empty string through Nullable ToString.
-                            _AppCompDataList[2].SetField(prodInfo.Family.ToString(), (short)(i + 1));
-                            if (_AppCompDataList.Count > 3)
-                            {
-                                _AppCompDataList[3].SetField(prodInfo.Source, (short)(i + 1));
-                            }
-
-                            // if successfully added then
-                            // get out.
-                            break;
-                        }
-                    }
-                }
+                _AppCompDataList[column].SetField((string)value, (short)position);
             }
         }
     }
